The proxy has two address shapes: the one transaction requests use and the one a customer record uses. They name the same things differently, and today anyone who holds a transaction address and needs the customer form must copy every field by hand, where a missed or swapped field goes unnoticed. Make that direction available as a ready conversion, without changing what goes on the wire.

GwAddress and Address describe the same postal data under different names: Street against Address1, Zip against ZipCode, Company against CompanyName. The comment on GwAddress says outright that copying between the two means mapping each field by hand. The gateway already builds a GwAddress for a sale, for instance when it fills the shipping address of a transaction request from the ship-to address. The comment on Address says Customer uses the other shape for its billing and shipping addresses. So whoever wants to store the address of a sale on a customer has to write the mapping out, and if they forget Street2, the compiler has nothing to say about it.

I want the mapping to live once, next to the names it translates, so I put an instance method ToAddress on GwAddress. I go only in this direction because it needs nothing from outside: Address has no place for Phone and Email, so the two are simply left behind. The reverse would have to get a phone and an email from somewhere else, and that is a choice for the caller, so the class comment keeps saying that this way is still done by hand. An implicit conversion operator would be shorter to use, but it would drop the two contact fields without any sign at the call site. A shared base class or common property names would touch the serialized element names, which must stay as the service expects them.

The wire format is safe because XmlSerializer works from public properties and fields and ignores methods. The class also keeps its implicit parameterless constructor, so the serializer and the existing object initializer in the gateway keep working.

Take a GwAddress with Street "12 Main St", Street2 null, Zip "02110", Company "Acme" and Phone "555-0100". Under the present lines there is nothing to call, and the caller writes nine assignments. With the method, the result has Address1 "12 Main St", Address2 null, ZipCode "02110" and CompanyName "Acme", and the phone number appears nowhere in it. An entirely unset GwAddress gives an Address whose members are all null, not a null reference. I copy values exactly as they stand: no trimming, and no turning of null into an empty string, since XmlSerializer omits a null string but writes an empty one. Each call returns a new object, so changing the result later does not reach back into the request.

A test should give all eleven GwAddress properties distinct values and check the nine that carry over one by one, because distinct values are what expose a swap such as City and State. A second case should leave Street2 unset and expect null in Address2. It is also worth serializing a filled GwAddress and checking that the elements are just its properties. The class comment needs rewording too, since its claim that copying always means mapping by hand stops being true in one direction.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// The member names differ from Address: Street vs Address1, Zip vs ZipCode and Company vs
-    /// CompanyName. Only GwAddress has Phone and Email, so copying between the two types means
-    /// mapping each field by hand.
+    /// CompanyName. ToAddress maps a GwAddress to an Address. Only GwAddress has Phone and Email,
+    /// so going the other way needs both from elsewhere and still means mapping each field by
+    /// hand.
     /// </summary>
     [XmlType(Namespace = "http://eBizCharge.ServiceModel.SOAP")]
     public class GwAddress
@@ -114,6 +115,29 @@
         public string Phone { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns a new Address with the same name, company and postal fields, for use on a
+        /// Customer. Values are copied as they are, so an unset field stays null and is left out
+        /// of the XML. Phone and Email have no counterpart in Address and are not carried over;
+        /// a caller that needs them must copy them separately. XmlSerializer ignores methods, so
+        /// this one does not affect what goes on the wire.
+        /// </summary>
+        public Address ToAddress()
+        {
+            return new Address
+            {
+                FirstName = this.FirstName,
+                LastName = this.LastName,
+                CompanyName = this.Company,
+                Address1 = this.Street,
+                Address2 = this.Street2,
+                City = this.City,
+                State = this.State,
+                ZipCode = this.Zip,
+                Country = this.Country
+            };
+        }
     }
 
     /// <summary>
